The desktop app can be asked to show itself or to open a clone from the command line, but nothing outside the app can ask a running instance to close. Installers, uninstallers and scripts that need the data root released must kill the process, which skips the orderly exit the tray menu performs. Today `--quit` is rejected as an invalid argument. Running the executable with `--quit` should close the instance that owns the data root the same way choosing Quit in the tray does. With no instance running, it should exit at once with code 0, without creating anything or opening a window.

Today `Run` accepts two argument shapes. It takes an empty array, or exactly two elements where the first is `--open-clone` and the second parses as a non-empty GUID. Anything else throws `ProbeException("invalid_launch_arguments")` before the mutex is touched. Running the app with `--quit` has `args.Length` equal to 1, so the check `args.Length != 2` is true and the process throws. There is no way to ask the owning instance to shut down. The only exits are the tray Quit item, the window's `RequestExit` event, a window close without minimize-to-tray, and the updater's exit callback. All of them need interaction inside the running process.

The single-instance pipe already carries one line from a second process to the owner, so a quit request fits that channel. The forwarding side writes either the launch GUID or `activate`. `Serve` reads at most 64 characters up to a newline, trims a trailing carriage return, and drops anything that is not `activate` or a non-empty GUID. A `quit` line sent today would be silently dropped. Adding one more recognised word keeps both existing messages exactly as they are, and a client that never sends `quit` sees no difference.

On the argument side I add a flag, `quitRequested`. It is true only when the array is exactly `["--quit"]`. Every other non-empty array takes the existing `--open-clone` check, so the same inputs still throw the same code. I can't call the flag `quit`, because a nested block later declares `var quit` for the tray menu item, and C# forbids that shadowing. The program entry point just returns `Run(args)`, so existing invocations keep their behaviour.

The next case is `--quit` when no instance is running. The process then becomes the mutex owner. Going on to create the data root, open the lock file and start WPF would be exactly wrong. I return 0 as the first statement inside the outer `try`. The `finally` there already releases the mutex, and its comment stays true because this is still the owning process on the creating thread. Putting the check inside the `try` avoids a second `ReleaseMutex` call site. It also means the directory and `.desktop.lock` are never created just to answer a quit.

When the process is not the owner, the forwarding write becomes `quitRequested ? "quit" : launch?.ToString("D") ?? "activate"`. The connect timeout and the exit code 0 stay the same. For `--quit`, `Connect(5000)` still throws a `TimeoutException` if the owner never accepts, as it does for the other messages.

On the owning side, the exit sequence is written out three times today: in the updater's exit callback, the Quit click handler and the `RequestExit` handler. Each copy checks `exiting`, sets it, cancels `lifetime`, hides the tray icon, closes the window and calls `application.Shutdown()`. A fourth copy for the pipe would make it easy for the copies to drift apart. So I pull that body into one `Action exit` built right before the updater is created. The updater gets `() => exit()`. I keep the wrapper lambda rather than passing the delegate directly, since I can't be sure the updater's parameter is exactly `Action`. Quit and `RequestExit` each call `exit()`. The `Closing` handler stays separate on purpose, because it must not call `Close` again and it honours `MinimizeToTray`.

I use a lambda instead of a local function because of nullable flow. `tray` is declared `NotifyIcon?`, and the existing lambdas use `tray.Visible` without warnings because the state at lambda creation is non-null. A local function would be checked with the captured variable possibly null and would need a `!` that the file never uses.

`Serve` gets an extra `Action exit` parameter, and the call site passes `exit`. `Serve` is private, so only this one call changes. Inside the loop I check for `quit` right after the command is trimmed. The handler runs `exit` through `app.Dispatcher.InvokeAsync`, because exit touches WPF objects just as activation does, then `continue`s. The `using var server` is disposed on `continue` as on every other pass. The loop makes a new server and waits with the lifetime token. Once `exit` runs on the dispatcher and cancels that token, the pending wait throws, the first catch sees the token cancelled, and the loop breaks. I don't await the dispatcher operation, for the same reason activation isn't awaited: the pipe loop should never block on UI work. The comment about dropped messages changes to say `quit` is the other accepted word, and the `Serve` summary gains a sentence about it.

Two examples. First, `--quit` run while an instance is up. Today it throws `invalid_launch_arguments` and the running app keeps going. With the change, the second process finds the mutex taken, connects and writes `quit` plus a newline, and returns 0. On the server the read loop stores five characters, the last being `\r`, and stops at `\n` with count 5. `TrimEnd('\r')` leaves `quit`, and `exit` then runs on the dispatcher. Second, `--quit` with nothing running. Today it throws the same error. With the change it owns the mutex, returns 0 before `Directory.CreateDirectory`, and releases the mutex in the `finally`.

A quit that arrives during a launch behaves like the tray Quit item. `lifetime` is cancelled, `activateAsync` catches `OperationCanceledException`, and `activeLaunches` is decremented in its `finally`. A quit during an update goes through the same `exiting` guard, so whichever path runs first wins and the other returns at once. A quit that arrives before the window loads is only queued, because the dispatcher runs nothing until `application.Run` starts. When it then closes the window, `Closing` sees `exiting` set and lets the close proceed. `Loaded` may still fire and call `RecoverAsync`, but `ready` completes and the launch is skipped because the token is cancelled. The updater also starts only inside `!lifetime.IsCancellationRequested`.

Tests should pin four things. `["--quit"]` is accepted while `["--quit", "x"]` and `["--Quit"]` still throw `invalid_launch_arguments`. A lone `--quit` with no owner returns 0 and leaves no data root or lock file behind. A `quit` line with or without a trailing `\r` triggers exactly one shutdown. A `quit` line followed by an `activate` line does not restore the window after exit has begun. The header comment at the top of the file still describes the design correctly, so it stays as it is.

@@ -28,13 +28,16 @@
 internal static class DesktopBootstrap
 {
     /// <summary>
-    /// Returns the WPF exit code, or 0 after forwarding. Arguments must be empty or exactly
-    /// "--open-clone" followed by a non-empty GUID; anything else throws before any instance check.
+    /// Returns the WPF exit code, or 0 after forwarding or after a "--quit" that found no running
+    /// instance. Arguments must be empty, exactly "--quit", or exactly "--open-clone" followed by a
+    /// non-empty GUID; anything else throws before any instance check.
     /// </summary>
     public static int Run(string[] args)
     {
         Guid? launch = null;
-        if (args.Length != 0)
+        var quitRequested = false;
+        if (args.Length == 1 && args[0] == "--quit") quitRequested = true;
+        else if (args.Length != 0)
         {
             if (args.Length != 2 || args[0] != "--open-clone" || !Guid.TryParse(args[1], out var id) || id == Guid.Empty) throw new ProbeException("invalid_launch_arguments");
             launch = id;
@@ -55,12 +58,15 @@
             pipe.Connect(5000);
             using var writer = new StreamWriter(pipe) { AutoFlush = true };
             // WriteLine adds the newline that Serve reads as the end of the message; "D" gives the
-            // 36-character hyphenated GUID form.
-            writer.WriteLine(launch?.ToString("D") ?? "activate");
+            // 36-character hyphenated GUID form, and "quit" asks the owner to exit.
+            writer.WriteLine(quitRequested ? "quit" : launch?.ToString("D") ?? "activate");
             return 0;
         }
         try
         {
+        // With nothing running there is nothing to close, so a quit request stops here without
+        // creating the data root or starting the app; the finally below releases the mutex.
+        if (quitRequested) return 0;
         Directory.CreateDirectory(root);
         // FileShare.None keeps this handle exclusive for the whole run, so a second process
         // opening the same lock file gets an IOException.
@@ -100,9 +106,9 @@
             menu.Opening += (_, _) => quit.Text = english() ? "Quit CyreRa" : "退出 CyreRa";
             tray.ContextMenuStrip = menu;
             tray.DoubleClick += (_, _) => window.Restore();
-            using var updater = new WindowsUpdater(application.Dispatcher,
-                () => activeLaunches == 0 && window.ReserveUpdate(),
-                window.ReleaseUpdate, () =>
+            // The tray menu, the window, the updater and a quit message from another process all
+            // exit through this one path; exiting makes any later call a no-op.
+            Action exit = () =>
             {
                 if (exiting) return;
                 exiting = true;
@@ -110,26 +116,13 @@
                 tray.Visible = false;
                 window.Close();
                 application.Shutdown();
-            });
+            };
+            using var updater = new WindowsUpdater(application.Dispatcher,
+                () => activeLaunches == 0 && window.ReserveUpdate(),
+                window.ReleaseUpdate, () => exit());
             window.Updater = updater;
-            quit.Click += (_, _) =>
-            {
-                if (exiting) return;
-                exiting = true;
-                lifetime.Cancel();
-                tray.Visible = false;
-                window.Close();
-                application.Shutdown();
-            };
-            window.RequestExit += (_, _) =>
-            {
-                if (exiting) return;
-                exiting = true;
-                lifetime.Cancel();
-                tray.Visible = false;
-                window.Close();
-                application.Shutdown();
-            };
+            quit.Click += (_, _) => exit();
+            window.RequestExit += (_, _) => exit();
             // Once exiting is set, the close goes ahead. With MinimizeToTray set, the close is
             // cancelled and the window only hides. Otherwise the close continues and the app shuts
             // down without calling Close again.
@@ -194,7 +187,7 @@
                 }
             };
             // Not awaited; the loop ends once the lifetime token is cancelled by an exit path.
-            _ = Serve(instanceId, application, activateAsync, lifetime.Token);
+            _ = Serve(instanceId, application, activateAsync, exit, lifetime.Token);
             return application.Run(window);
         }
         finally { tray?.Dispose(); }
@@ -208,10 +201,10 @@
 
     /// <summary>
     /// Allows one server instance at a time and handles one message per connection before looping
-    /// to create a new server.
+    /// to create a new server. A "quit" message runs the exit path on the dispatcher thread.
     /// </summary>
     private static async Task Serve(string name, Application app,
-        Func<Guid?, Task> activate, CancellationToken token)
+        Func<Guid?, Task> activate, Action exit, CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
@@ -237,10 +230,17 @@
                     count += read;
                 }
                 var command = new string(buffer, 0, count).TrimEnd('\r');
+                // Exit touches WPF objects too, so it runs on the dispatcher; once it cancels the
+                // token, the next wait for a connection ends the loop.
+                if (command == "quit")
+                {
+                    _ = app.Dispatcher.InvokeAsync(exit);
+                    continue;
+                }
                 var id = command == "activate" ? null :
                     Guid.TryParseExact(command, "D", out var parsed) && parsed != Guid.Empty ? parsed : (Guid?)null;
-                // Messages that are neither "activate" nor a non-empty GUID are dropped without
-                // reply.
+                // Apart from "quit", messages that are neither "activate" nor a non-empty GUID are
+                // dropped without reply.
                 if (command != "activate" && id is null) continue;
                 // Activation touches WPF objects, so it runs on the dispatcher thread; the launch is
                 // not awaited, so one still running or waiting on the activation prompt never keeps
